Building a SmoothingEngine from traces and frequencies of different lengths fails silently: the object looks usable but its SmoothedTrace is null, so the fault surfaces later, somewhere else. Both constructors should reject such input immediately with an ArgumentException that states the lengths received.

Both constructors store their arguments only when the lengths agree. If they differ, the whole block is skipped, the sample count stays 0, BeginSmoothingProcedure has nothing to do, and the caller receives an engine whose SmoothedTrace is null. The summary on the two-argument constructor even documents this. SmoothingHelper reads SmoothedTrace straight off a new engine and in one place returns it directly, so a mismatch probably shows up as a null reference well away from the faulty input, with nothing to say which lengths disagreed.

I want the constructor to throw, because it is the one point where all the lengths are known. Leaving SmoothedTrace as an empty array or an unsmoothed copy would only hide the mistake better, and a flag would have to be checked by every caller. ArgumentException fits, with frequency as the parameter name since every trace is measured against it. An else on the existing condition is enough; the matching path keeps its assignments and order. The summary that promises null becomes false and has to be rewritten, and the four-argument constructor deserves one of its own.

Take a trace of 20 samples with 19 frequencies. Today construction succeeds, SamplePointCount is 0 and SmoothedTrace is null. Afterwards construction throws, and the message says the trace has 20 samples and there are 19 frequencies. With three traces of 20, 20 and 18 samples against 20 frequencies, today's result is again a silent null; the new message lists all four numbers, so the short third trace stands out.

Two empty arrays still match and are still accepted. A null trace or frequency array is not given a message of its own. One corner shifts: if trace1 already mismatches and trace2 or trace3 is null, the condition stops early today, whereas building the message will raise a NullReferenceException. Any code above SmoothingHelper that treats a null result as "could not smooth" still has to be checked, since it will now see an exception. Tests should pin the exception type and the reported lengths for both constructors, with each of the three traces mismatched in turn, plus a matching case that still yields a SmoothedTrace of the input's length. A test that constructs the engine through Activator will find the ArgumentException inside a TargetInvocationException.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// When trace and frequency lengths differ nothing is stored: the sample count stays 0, no
-        /// smoothing runs and SmoothedTrace stays null.
+        /// Throws an ArgumentException stating both lengths when trace and frequency lengths
+        /// differ, so a constructed engine always has a SmoothedTrace.
         /// </summary>
         public SmoothingEngine(double[] trace, double[] frequency)
         {
@@ -49,9 +49,18 @@
                 // A trace shorter than the edge fits keeps its points as they are.
                 SmoothedTrace = (double[])trace.Clone();
             }
+            else
+            {
+                throw new ArgumentException(string.Format("Smoothing needs one frequency per sample, but the trace has {0} samples and there are {1} frequencies.",
+                    trace.Length, frequency.Length), "frequency");
+            }
             BeginSmoothingProcedure();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException stating all four lengths when any trace differs in length
+        /// from the frequencies.
+        /// </summary>
         public SmoothingEngine(double[] trace1, double[] trace2, double[] trace3, double[] frequency)
         {
             // As with one trace, only Trace1 is smoothed; Trace2 and Trace3 are kept as given.
@@ -63,6 +72,11 @@
                 Frequencies1 = frequency;
                 m_SamplePointCount = frequency.Length;
                 SmoothedTrace = (double[])trace1.Clone();
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Smoothing needs one frequency per sample in every trace, but the traces have {0}, {1} and {2} samples and there are {3} frequencies.",
+                    trace1.Length, trace2.Length, trace3.Length, frequency.Length), "frequency");
             }
             BeginSmoothingProcedure();
         }
